A Skytunnel comms task holds everything needed to report events, but it cannot say whether those settings add up. A task with no receiver, no default client code, zero reporting attempts, or one input serving as both backup and fail indicator looks the same as a finished one. The rule for the account code, meaning the area's client code or else the task's default, with the prefix in front, exists only as help text. Let a task answer which account code an area reports under, and which of these settings are wrong. Stored data, defaults and accepted values must stay as they are.

The programming object for a Skytunnel task is at present a set of stored properties with descriptions. AlarmReceiverID, Client_Code, BackupInput, FailInput and MaxReportingAttempts all have plain getters and setters, and nothing beside them says how they work together. The knowledge is there, but it sits in summaries and IRDescription texts, where only a person can use it.

The clearest case is the account code. The description on Client_Code says it is the default, used when the Area in which the event occurred has no Client Code programmed. That is a selection rule with a fallback, and the prefix then goes in front of whatever is selected. Any code that wants to show or check the resulting account has to rebuild the rule from prose, and two places doing that can easily differ on blank codes.

The second gap is that an unfinished task is silent. MaxReportingAttempts is a byte, and the comment by its default says any value between 0 and 255 can be assigned. Its summary says it is the number of attempts on each port before the second port is tried, so zero reads as no attempts at all. Nothing in the object remarks on that, nor on a receiver that was never chosen.

I want the object to answer both questions itself, since it owns the settings and their meaning. GetAccountCode takes the client code of an area and returns the account that events from it report under. GetSetupProblems returns the settings that stand in the way of reporting. The second builds on the first, so the check and the answer cannot disagree about what counts as a missing code.

Take a task with ClientCodePrefix "56" and Client_Code "1234". Under the present lines there is no call to make, and a caller has to pick and join the strings alone. With the new method, an area code of "0077" gives "560077", and an area code of null or of blanks only falls back to the default and gives "561234".

The awkward case is the one where neither code exists. With the same prefix and Client_Code left null, straightforward joining in C# treats null as nothing and yields "56", which looks like a real account but identifies nobody. GetAccountCode returns null there, so the caller can tell that there is no account. A null prefix is harmless for the same language reason: the client code comes back on its own.

I do not trim the codes. A code with a space at its end is returned with that space, because the stored value is probably what gets sent, and a method that tidies it would describe something other than the setting. Only the decision whether a code is present at all looks past white space, and HasAlarmReceiver treats the receiver ID in the same way.

For the findings I prefer a flags enum to a single yes or no. A boolean would tell an installer that something is wrong without saying what, and a caller that knows a finding does not apply could not set it aside. That matters for older controllers: the configuration writer still fills a TCP options field for this class from an obsolete 3.1.2 structure, so those controllers probably do not depend on the receiver ID. Such a caller can mask out NoAlarmReceiver and keep the rest.

A list of message strings is the other obvious form, but it would fix wording in a storage class and make callers compare texts. The existing properties get their visible names through IRDisplayName, so user-facing text clearly has its own mechanism here, and a screen can choose its words from the enum values.

Refusing bad values in the setters is tempting and wrong. The object mapper probably assigns these same properties when it loads a row, so a setter that throws on zero attempts could make an existing task unreadable. It would also stop people from filling in a task step by step. The check therefore only reads, runs only when asked, and leaves every default and stored value alone.

I make all of these methods and not properties on purpose. The stored members here are properties marked with Column or ManyToOne, and a read-only property without a mapping might still be picked up by the mapper or by a property grid. A method stays clear of that. The enum is never stored either, and its summary says so, which leaves its numbers free of any database meaning.

The two status inputs deserve a check because their descriptions give them different jobs: one indicates the status of the backup Comms task, the other a reporting failure. If the same Input is chosen for both, its state no longer says which of the two happened. SharesStatusInput is false when BackupInput is null, so leaving both unset is not a finding. It relies on Equals of Input, and whether that holds for two separately loaded copies of one row still has to be checked.

As a second example, take a task whose AlarmReceiverID is a single space, whose Client_Code is null, whose MaxReportingAttempts is 0 and which has no inputs. Today it accepts all of that and offers no remark. GetSetupProblems returns NoAlarmReceiver, NoDefaultClientCode and NoReportingAttempts together, numerically 7. Assign a receiver, a client code and one attempt, and the answer becomes None. NoDefaultClientCode is about the default only: areas with their own code still report properly, which is why its name does not claim that every event is affected.

Tests should pin the choice between area code and default, the null result when both are blank even though a prefix is set, and the untouched spaces in a returned code. For the check, each flag should appear alone when only its setting is wrong, all of them should combine, and two unset inputs should give nothing. One more case should confirm that asking for problems leaves the properties unchanged. Existing callers create the object and read or write its fields exactly as before, so they need no adjustment.

@@ -12,7 +12,41 @@
 namespace IXLAVO.Integriti.DbObjects
 {
 	/// <summary>
-	/// This Object stores information on Skytunnel comms tasks.
+	/// The settings of a Skytunnel comms task that stand in the way of reporting events, as found
+	/// by <see cref="SkyTunnelCTProgramming.GetSetupProblems"/>. These values are never stored.
+	/// </summary>
+	[Flags]
+	public enum SkyTunnelSetupProblems
+	{
+		/// <summary>
+		/// No problem was found.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// No receiver has been chosen for the task.
+		/// </summary>
+		NoAlarmReceiver = 1,
+
+		/// <summary>
+		/// The task has no default client code, so events from an Area without a client code of its own have no account to report under.
+		/// </summary>
+		NoDefaultClientCode = 2,
+
+		/// <summary>
+		/// The number of reporting attempts on each port is zero.
+		/// </summary>
+		NoReportingAttempts = 4,
+
+		/// <summary>
+		/// The same Input indicates both the status of the backup task and a reporting failure.
+		/// </summary>
+		SharedStatusInput = 8
+	}
+
+	/// <summary>
+	/// This Object stores information on Skytunnel comms tasks. It also answers which account code
+	/// an Area reports under, and which settings still keep the task from reporting.
 	/// </summary>
 	[Serializable]
 	[Table]
@@ -54,7 +88,8 @@
 			// empty and not null, it can be written to its column and shown as blank.
 			AlarmReceiverID = "";
             // One attempt per port is the starting value. The property is a byte, so any assigned
-            // value must lie between 0 and 255.
+            // value must lie between 0 and 255. Zero is accepted here like any other value, but
+            // GetSetupProblems names it as a problem.
             MaxReportingAttempts = 1;
 		}
         
@@ -65,6 +100,14 @@
         [IRCategory( "Reporting" )]
 		[Column]
 		public String AlarmReceiverID { get; set; }
+
+		/// <summary>
+		/// Tells whether a receiver has been chosen for this task. A blank ID counts as no receiver.
+		/// </summary>
+		public bool HasAlarmReceiver()
+		{
+			return !String.IsNullOrWhiteSpace( AlarmReceiverID );
+		}
 
 		/// <summary>
 		/// Set for the Controller to send the event text associated with an event.
@@ -150,6 +193,24 @@
 		[Column]
         [IRDescription("Determines the account code sent when reporting events to the Central Station. \r\nThis is the default Client Code for this Comms Task which will be used if there is no Client Code programmed in the Area in which the event to report has occurred.")]
 		public String Client_Code { get; set; }
+
+		/// <summary>
+		/// Gets the account code under which events from an Area are reported: the client code of the
+		/// Area, or the default Client Code of this task if the Area has none, with the Client Code
+		/// Prefix in front.
+		/// </summary>
+		/// <param name="areaClientCode">The client code programmed in the Area; null or blank if there is none.</param>
+		/// <returns>The account code, or null if neither the Area nor this task has a client code.</returns>
+		public String GetAccountCode( String areaClientCode )
+		{
+			String clientCode = String.IsNullOrWhiteSpace( areaClientCode ) ? Client_Code : areaClientCode;
+
+			// A prefix on its own would look like an account code but identify no client.
+			if( String.IsNullOrWhiteSpace( clientCode ) )
+				return null;
+
+			return ClientCodePrefix + clientCode;
+		}
 
 		/// <summary>
 		/// Determines the format in which events are reported.
@@ -185,12 +246,46 @@
 		public Input FailInput { get; set; }
 
 		/// <summary>
+		/// Tells whether the Backup Input and the Fail Input are the same Input, in which case its
+		/// state cannot show which of the two conditions occurred. Two unset inputs are not shared.
+		/// </summary>
+		public bool SharesStatusInput()
+		{
+			return BackupInput != null && BackupInput.Equals( FailInput );
+		}
+
+		/// <summary>
 		/// Defines how many reporting attempts (on each port) will be made before trying to report to the second port.
 		/// </summary>
         [IRCategory("Reporting")]
 	    [IRDisplayName("Max Reporting Attempts")]
 	    [Column]
 		public byte MaxReportingAttempts { get; set; }
+
+		/// <summary>
+		/// Finds the settings that stand in the way of this task reporting events. This only reads the
+		/// settings; an unfinished task can still be edited and saved.
+		/// </summary>
+		/// <returns>All problems found, combined, or None.</returns>
+		public SkyTunnelSetupProblems GetSetupProblems()
+		{
+			SkyTunnelSetupProblems problems = SkyTunnelSetupProblems.None;
+
+			if( !HasAlarmReceiver() )
+				problems |= SkyTunnelSetupProblems.NoAlarmReceiver;
+
+			// An Area without a client code of its own depends on the default of this task.
+			if( GetAccountCode( null ) == null )
+				problems |= SkyTunnelSetupProblems.NoDefaultClientCode;
+
+			if( MaxReportingAttempts == 0 )
+				problems |= SkyTunnelSetupProblems.NoReportingAttempts;
+
+			if( SharesStatusInput() )
+				problems |= SkyTunnelSetupProblems.SharedStatusInput;
+
+			return problems;
+		}
 
 
 		#region  Obsolete
